marshal_context can only hand out narrow strings: MarshalToNative returns an sbyte* and there is no matching way to get a UTF-16 copy. The file already has a node that owns a UTF-16 buffer, but the context never creates one. Any caller that needs a wide string has to build and dispose that node by hand, outside the context's cleanup. Please let the context also return UTF-16 copies with the same lifetime as narrow ones. Also offer a form that reports the character count, since many native wide-string APIs take a pointer and a length.

Today marshal_context has one entry point, MarshalToNative, which passes the string and _clean_up_list to MarshalingHelper.marshal_as and returns an sbyte*. Whatever that helper adds to the list is released by DisposeNodes when the context is disposed. UnicodeStringMarshaler sits in the same file. It copies a string with Marshal.StringToHGlobalUni, writes the address into a char** slot, and frees it on Dispose or in its finalizer. Nothing in marshal_context creates one, so the UTF-16 path has no owner. A caller has to construct the node, keep it alive and dispose it, which is the bookkeeping the context exists to remove.

The fix belongs in marshal_context itself: a MarshalToNativeUnicode(String) method that returns char*. It declares a local char* initialised to null and constructs a UnicodeStringMarshaler with the local's address. It appends the node to _clean_up_list with AddLast and returns the local. Taking the address of a local is allowed in an unsafe method because locals are already fixed. The node is already IDisposable, so DisposeNodes picks it up without any change to its loop.

I could route the new method through MarshalingHelper the way the narrow path does. But that helper lives elsewhere and probably only knows the narrow conversion. The node type I need already sits here, so building it directly keeps the change in this file and adds no new helper surface.

I also want an overload, MarshalToNativeUnicode(String, out int length). Wide-string native APIs commonly take a pointer plus a count, and making every caller recompute the count is needless. For UTF-16 the count of code units equals String.Length. StringToHGlobalUni copies the whole string plus one terminating null, so Length is exactly the number of units before that terminator. That holds even if the string contains an embedded null character, which a strlen-style scan would cut short. The overload sets length first and then delegates to the single-argument form, so there is one place that creates nodes.

On null input: StringToHGlobalUni(null) returns IntPtr.Zero, so the constructor writes a null pointer into the slot. The new method therefore returns null and the overload reports length 0. The node still goes into the list, and its Dispose(true) skips FreeHGlobal because _ip is zero, so disposal stays harmless. If StringToHGlobalUni throws out of memory, no node exists and nothing is added, so nothing leaks. If AddLast failed after construction, the node's finalizer would still free the buffer.

Two examples. For "héllo" there is no context method today that yields a wide pointer at all; the caller gets only the narrow sbyte* form. With the change, the context returns a pointer to six UTF-16 units: h, é, l, l, o and a terminating zero. The overload reports 5, and the buffer is freed when the context is disposed. For null, the new method returns a null pointer and the overload reports 0.

Comments need to follow the change. The file header says marshal_context holds cleanup nodes and that UnicodeStringMarshaler owns one buffer. I will add that the context now hands out UTF-16 copies backed by those nodes, alive until the context is disposed. The DisposeNodes summary should say that these UTF-16 buffers are released there too. The UnicodeStringMarshaler summary should say that marshal_context creates these nodes and owns them in its list, so callers of the context do not dispose them directly. MarshalToNative, DisposeNodes' loop and the existing Dispose code stay as they are, so the narrow path is unchanged for existing callers.

A test should check a few things. MarshalToNativeUnicode on a non-empty string returns memory whose units match the string followed by a zero. The overload reports String.Length, including for a string with an embedded null. A null string gives a null pointer and length 0, and disposing the context afterwards does not throw. Disposing the context once with several narrow and wide strings outstanding should release all of them.

@@ -2,7 +2,9 @@
  * Manages native memory created while marshaling managed strings. marshal_context holds cleanup
  * nodes in _clean_up_list and disposes the disposable ones when it is disposed. NativeBufferHandle
  * and UnicodeStringMarshaler each own one unmanaged buffer. Each releases its buffer on Dispose,
- * or through its finalizer if Dispose is never called.
+ * or through its finalizer if Dispose is never called. marshal_context hands out narrow copies
+ * through MarshalToNative and UTF-16 copies through MarshalToNativeUnicode; both kinds stay valid
+ * until the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 			return MarshalingHelper.marshal_as(_from, _clean_up_list);
 		}
 
+		/// <summary>
+		/// Copies _from into unmanaged UTF-16 memory owned by this context and returns its address.
+		/// The pointer stays valid until this context is disposed. A null string gives a null pointer.
+		/// </summary>
+		public unsafe char* MarshalToNativeUnicode(String _from)
+		{
+			char* result = null;
+			UnicodeStringMarshaler node = new UnicodeStringMarshaler(&result, _from);
+			_clean_up_list.AddLast(node);
+			return result;
+		}
+
+		/// <summary>
+		/// Same as MarshalToNativeUnicode(String), and also reports the number of UTF-16 code
+		/// units before the terminating null, or 0 for a null string.
+		/// </summary>
+		public unsafe char* MarshalToNativeUnicode(String _from, out int length)
+		{
+			length = _from != null ? _from.Length : 0;
+			return MarshalToNativeUnicode(_from);
+		}
+
 		protected virtual void Dispose(Boolean disposing)
 		{
 			if (disposing)
@@ -36,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Entries that do not implement IDisposable are skipped.
+		/// Entries that do not implement IDisposable are skipped. The UTF-16 buffers handed out by
+		/// MarshalToNativeUnicode are released here as well.
 		/// </summary>
 		private void DisposeNodes()
 		{
@@ -116,6 +141,8 @@
 		/// <summary>
 		/// Copies _from_object into unmanaged UTF-16 memory and writes that address into the
 		/// caller's slot. The pointer stays valid until this object is disposed or finalized.
+		/// marshal_context.MarshalToNativeUnicode creates these nodes and keeps them in its cleanup
+		/// list, so callers of the context do not dispose them directly.
 		/// </summary>
 		public unsafe UnicodeStringMarshaler(char** _to_object, String _from_object)
 		{
